The Answer helper in the main window tests can let a broken test pass or hang. When an answer throws, for example because a dialog button was renamed, Answer closes the window and swallows the exception. For the range dialog, closing looks just like pressing Cancel, so the cancel check passes with no working Cancel button. A click that opens no window also goes unnoticed. An answer that leaves its window open blocks the click forever. Each of these cases should fail the test with a clear exception, and should never hang it.

Answer is the base of every test that deals with a modal window. It notes which forms are already open and starts a 200 ms Windows Forms timer. Then it runs the click, which blocks inside a modal loop. The first tick that finds a new visible form stops the timer and calls answer on that form. If answer throws, the catch calls window.Close() and discards the exception. The comment there says the test then "fails on its assertions instead of hanging". That only holds when the assertions happen to notice that the window was closed early.

The range dialog shows that they often do not. In AddRangeAddsItsMapsOnOkOnly, the first Answer's answer finds btnCancel and clicks it, and the test then checks that the list is still exactly MAP01. Suppose btnCancel is renamed. Find indexes an empty array and throws IndexOutOfRangeException. The catch closes the dialog, which probably ends the dialog without an OK result, so no maps are added. The test then asserts that the list equals "MAP01" and passes. A missing Cancel button and a working one give the same result. The cause is that a closed window is indistinguishable from a cancelled one, and the real error is thrown away.

There is a second silent case. If the click opens no window at all, click() returns at once, the timer is disposed, and Answer returns as if everything went well. In the same range test, a btnAddRange that stopped opening its dialog would also leave the list at MAP01 and pass that check. MessageShownBy handles this by returning null, which its callers compare against a message. The bare Answer calls have no such check.

The third case is a hang. The timer is stopped before answer runs, so nothing watches the window afterwards. If answer returns without closing the window, click() never returns and the test run blocks for good. This happens when answer forgets to close it, or when the window under test fails to close itself, such as an OK handler that never sets DialogResult. That is the exact situation the catch's comment wanted to avoid. It only avoided it for the path where answer throws.

I want Answer to fail the test itself in all three cases, instead of relying on each test's later assertions. First, the exception from a failed answer should be kept. The window should still be closed so the modal loop ends and click returns. After click returns, the same exception should be thrown again. I use ExceptionDispatchInfo.Capture(failure).Throw() so that the original type and stack trace reach xUnit. A renamed button then shows up as the IndexOutOfRangeException from Find, not as a generic wrapper. This needs a using for System.Runtime.ExceptionServices.

Second, Answer records the window it answered. If click returns and none was answered, it throws an InvalidOperationException saying no window opened. This makes MessageShownBy's "Stays null if click opened no window" untrue, because it now never returns null. I change that comment. Its callers compare the result against an expected message, so a missing window still fails them, now at the Answer call with a clearer reason.

Third, after answer returns normally, the timer starts again. From then on a tick only watches the answered form. If the form is disposed or no longer visible, the watch stops. If the form is still visible after StayOpenTicks ticks, Answer records an InvalidOperationException naming the window's title, closes the window, and lets click return. The recorded failure is then thrown like any other. I set StayOpenTicks to 10, which at 200 ms is two seconds.

I need a grace period of several ticks rather than a check right after answer returns. Closing a modal dialog, or setting its DialogResult from a button, does not hide it at once. The modal loop notices on its next pass, and the form is hidden when ShowDialog unwinds. Checking Visible inside the same tick would flag every correct answer. Ten ticks is generous, since a correctly closed dialog should be hidden by the first one.

The nested case still has to work. AddRangeAddsItsMapsOnOkOnly calls MessageShownBy inside the outer answer, and that runs its own Answer with its own timer. The outer timer is stopped for the whole of answer and only restarted after answer has returned. So the outer tick can never hand the nested message box to the outer answer, and the outer watch never counts time spent inside the nested loop. The existing comment about stopping before answer stays correct. I add a short comment where the timer restarts.

When the watch closes a window, the answered variable is already set, so no later tick treats a new form as the one to answer. The no-window error is also not raised on top of a recorded failure. If answer throws, the catch returns without restarting the timer, so the closed window is not watched again. StartOpensMainWindow still works: Close disposes the main form, Application.Run returns, and a watch tick, if any fires, sees it as disposed. SaveAs also still works, since clicking Save hides the save dialog within the grace period and the file is read only after Answer returns.

To pin the helper down, I add three facts. AnswerFailsWhenNoWindowOpens passes an empty click. It expects InvalidOperationException and checks that answer never ran. AnswerRethrowsAFailedAnswer adds MAP01 and opens the range dialog, with an answer that looks up a button named btnMissing. It expects IndexOutOfRangeException, and the list stays MAP01, which shows the closed dialog still added nothing. AnswerClosesAWindowLeftOpen opens the range dialog with an answer that does nothing. It expects InvalidOperationException and an empty list, which shows the dialog was closed by the watch instead of blocking the run.

Here are two concrete cases. Take a Cancel button renamed to btnAbort. Under the present lines, the first Answer in the range test catches IndexOutOfRangeException, closes the dialog, and the assertion that the list equals MAP01 passes, so the test is green. Under the new lines, the same exception comes out of Answer after the dialog closes, and the test fails naming Find's index error. Now take an answer of dialog => { }. Under the present lines, PerformClick on btnAddRange never returns. Under the new lines, the tenth watch tick, about two seconds later, closes the dialog, and Answer throws that the window stayed open after it was answered.

Finally, the header comment at the top of the file describes how Answer works. I extend it to say that these three conditions fail the test. I also add a comment on the catch that explains why the exception is kept.

@@ -3,14 +3,16 @@
  * controls by name, clicks them and checks the map list, linked settings and saved config text.
  * Message boxes, the range dialog, the save dialog and the main window itself open modally, so
  * Answer starts a timer before the blocking click and lets its ticks, run inside the modal loop,
- * find the new window and act on it. MessageShownBy and SaveAs are built on Answer, and
- * AssertLinesInOrder checks saved lines as an ordered subsequence.
+ * find the new window and act on it. A click that opens no window, an answer that throws and a
+ * window left open after its answer all fail the test. MessageShownBy and SaveAs are built on
+ * Answer, and AssertLinesInOrder checks saved lines as an ordered subsequence.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GenerateServerConfig;
 using Xunit;
@@ -28,6 +30,9 @@
     {
         private readonly Form1 _form = new Form1();
 
+        // Ticks, 200 ms apart, that an answered window may stay open before Answer closes it.
+        private const int StayOpenTicks = 10;
+
         public Form1Tests()
         {
             // Showing the window makes its controls visible, which Button.PerformClick needs
@@ -65,13 +70,18 @@
 
         /// <summary>
         /// Runs click, which blocks in a modal loop, and hands the first new window that opens to
-        /// answer from a timer ticking inside that loop. A failed answer closes the window.
+        /// answer from a timer ticking inside that loop. A failed answer closes the window and its
+        /// exception is thrown again once click returns; a window still open after answer has
+        /// returned is closed and fails too, as does a click that opened no window at all.
         /// </summary>
         private static void Answer(Action click, Action<Form> answer)
         {
             // Windows already open, such as the test's Form1 or a dialog that is itself being
             // answered, are left out of the search.
             var before = Application.OpenForms.Cast<Form>().ToList();
+            Form answered = null;
+            Exception failure = null;
+            var ticksOpen = 0;
 
             using (var timer = new Timer { Interval = 200 })
             {
@@ -80,6 +90,27 @@
                 // visible window waits 200 ms for the next.
                 timer.Tick += (s, e) =>
                 {
+                    if (answered != null)
+                    {
+                        // Once answered, ticks only watch that window: a closed one ends the
+                        // watch, and one still open after StayOpenTicks ticks is closed so click
+                        // returns instead of hanging. The grace lets a modal loop notice a close
+                        // or a DialogResult set by answer.
+                        if (answered.IsDisposed || !answered.Visible)
+                        {
+                            timer.Stop();
+                            return;
+                        }
+
+                        if (++ticksOpen < StayOpenTicks)
+                            return;
+
+                        timer.Stop();
+                        failure = new InvalidOperationException("The window \"" + answered.Text + "\" stayed open after it was answered.");
+                        answered.Close();
+                        return;
+                    }
+
                     var window = Application.OpenForms.Cast<Form>().ToList()
                         .FirstOrDefault(f => f.Visible && !before.Contains(f));
 
@@ -90,22 +121,36 @@
                     // through a nested Answer and later ticks would hand that window to this
                     // answer too.
                     timer.Stop();
+                    answered = window;
 
                     try
                     {
                         answer(window);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Closing ends the modal loop so click returns and the test fails on its
-                        // assertions instead of hanging.
+                        // Closing ends the modal loop so click returns; the exception is kept and
+                        // thrown again there, because a closed window alone can look like a
+                        // cancelled one and let the test pass.
+                        failure = ex;
                         window.Close();
+                        return;
                     }
+
+                    // Started again only after answer has returned, so windows that a nested
+                    // Answer opened are never handed to this answer.
+                    timer.Start();
                 };
 
                 timer.Start();
                 click();
             }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+
+            if (answered == null)
+                throw new InvalidOperationException("No window opened to be answered.");
         }
 
         /// <summary>
@@ -124,7 +169,7 @@
                 window.Close();
             });
 
-            // Stays null if click opened no window.
+            // Answer throws if click opened no window, so message is always set here.
             return message;
         }
 
@@ -188,6 +233,38 @@
             });
 
             Assert.IsType<Form1>(opened);
+        }
+
+        [Fact]
+        public void AnswerFailsWhenNoWindowOpens()
+        {
+            var ran = false;
+
+            // A click that opens nothing must not count as answered, or a test expecting a
+            // dialog would pass without one.
+            Assert.Throws<InvalidOperationException>(() => Answer(() => { }, window => ran = true));
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void AnswerRethrowsAFailedAnswer()
+        {
+            AddMap("MAP01");
+
+            // The failed lookup closes the range dialog, which adds nothing just as Cancel would,
+            // so only the rethrown exception tells the two apart.
+            Assert.Throws<IndexOutOfRangeException>(() => Answer(Get<Button>("btnAddRange").PerformClick,
+                dialog => Find<Button>(dialog, "btnMissing").PerformClick()));
+            Assert.Equal(new[] { "MAP01" }, Maps);
+        }
+
+        [Fact]
+        public void AnswerClosesAWindowLeftOpen()
+        {
+            // An answer that leaves the range dialog open would otherwise block the click for
+            // good; the dialog is closed without adding maps and the test fails instead.
+            Assert.Throws<InvalidOperationException>(() => Answer(Get<Button>("btnAddRange").PerformClick, dialog => { }));
+            Assert.Empty(Maps);
         }
 
         [Fact]
